Every cooking result gets the same caption timing: fade in, short hold, fade out at 10, gone just after 15. A perfect or rare ball, which the player works hardest for, flashes past as fast as a normal or burnt one. Those two results should stay on screen noticeably longer and drift gently upward while shown. The normal, scorched and burnt captions should look exactly as they do now. Playing with a type that has no caption (None or Num) currently fails with an index error on the next update. It should simply show nothing.

The effect is driven by the phase time inside OnUpdate. At time 0 it activates the caption sprite and picks the image by indexing a local string array with (int)f_type. It places the sprite at f_position, sets alpha to 0 and starts MoveAlpha toward 255 with the argument 5. At exactly time 10 it snaps alpha to 255 and starts the fade back toward 0. Once the phase time is greater than 15 it hides the sprite, returns to Idle and deactivates the game object. All three numbers are literals in the if chain, so every result shares one timeline.

The game calls this effect for all five results with the same arguments: position (0, 0, -100) under a griddle hole, with only the type differing. The type therefore decides which image appears and nothing else. The hold between the end of the fade-in and the start of the fade-out is 5 frames for every result. There is no movement at all, because SetPosition runs once at time 0.

The type also reaches an array index with no check. Play stores whatever Type it receives, and the first Play tick evaluates names[(int)f_type]. For Type.None that is names[-1], and for Type.Num it is names[5]. Both throw IndexOutOfRangeException inside OnUpdate, after Play has already returned and the phase is Play. Once I add more per-type tables, this gap widens, so the lookup has to be settled in one place.

I want the timeline to come from data keyed by type, not from more branches in the if chain. I will hoist the image-name array into a static readonly IMAGE_NAMES table, so it is no longer allocated on every play. Next to it go HOLD_TIMES and RISE_DISTANCES, each with five entries in Type order. A FADE_TIME constant of 5 replaces the literal passed to both MoveAlpha calls. Play computes f_fadeOutTime as FADE_TIME plus the hold, and f_endTime as that plus FADE_TIME. OnUpdate compares against those two fields instead of 10 and 15.

With hold times of 5 for normal, scorch and burn, the computed values are fade-out at 10 and hide when the time is greater than 15. Those are the current numbers, so those three captions behave identically. Perfect and rare get a hold of 15, giving fade-out at 20 and hide past 25. That is ten frames more of a fully visible caption, which is noticeable without holding up play. The alternative of a special branch for perfect and rare inside OnUpdate would duplicate the fade logic. It would also leave the magic numbers in place, so the tables are the smaller and clearer shape.

The upward drift is a per-frame position update. A new private UpdateRise does nothing when the rise distance is zero or f_endTime is not positive. Otherwise it takes the phase time over f_endTime, clamps it with Mathf.Clamp01, and calls SetPosition with f_position plus that fraction of the distance on y. I cast the phase time to float before dividing, so this works whatever numeric type GetPhaseTime returns. I call it after the if chain only while the phase is still Play, so the frame that returns to Idle does not move a hidden sprite. For normal, scorch and burn the distance is 0.0f, so they never get an extra SetPosition call and stay exactly where they are placed today.

The drift distance of 12 is in the same units as the x and y passed to Play. The sprite is reparented to the griddle hole or the menu camera, so it is probably a local offset. The value is a tuning number that can change later without touching the logic.

For the invalid types, Play now returns at once when the type is not strictly between Type.None and Type.Num. No type is stored, no timeline is set, no reparenting happens and the phase is not changed, so no caption appears and nothing throws. I chose to reject the type at the door rather than clamp it to Normal, because showing a wrong result caption would mislead the player. The caller probably activates the object before calling Play. If so, an ignored call leaves it active in Idle, where OnUpdate does nothing, so that is harmless.

The new fields need sensible defaults in case the phase is set to Play without going through Play. So f_fadeOutTime starts at 10, f_endTime at 15 and f_riseDistance at 0.0f, which match today's normal timeline. Replaying while a caption is showing still works. Play recomputes all three values and resets the phase time to 0, so the first branch restarts the fade-in from the base position.

Two examples make the difference concrete. For CookBallRare at (0, 0, -100), the present code fades out at 10, hides at 16 and never moves. The new code computes a fade-out at 20 and an end at 25. At time 10 the sprite sits at y = 12 × 10 / 25 = 4.8, still at full alpha. It reaches y = 12 at time 25 and hides on the next frame. For CookBallNormal, both versions fade out at 10, hide after 15 and stay at y = 0. For Type.None, the present code throws on the first update, while the new Play returns and nothing is shown.

Several comments become false and need correcting. The header comment names times 10 and 15 for everything, and the comment by the image lookup says f_type must be 0 to 4. The alpha comment refers to the literal 5 and to time 10. I will rewrite each to describe the per-type timeline, name the range Play accepts, and keep the concrete numbers for the unchanged results. The "nomal" spelling stays, because it is part of the sprite asset name.

A test should pin down five things. Normal, scorch and burn captions start fading at 10 and are deactivated after 15 with no change of position. Perfect and rare start fading at 20, are deactivated after 25, and their y increases steadily up to the full rise distance. Play with Type.None or Type.Num leaves IsPlaying false and throws nothing. A second Play during a caption restarts from alpha 0 at the base position.

@@ -1,8 +1,11 @@
 /*
  * Shows a cooking-result caption sprite that fades in, holds, fades out and then hides. Play
- * stores the result type and position, reparents the sprite and enters the Play phase. On the
- * first tick OnUpdate picks the caption image from the type. It starts the fade-out at time 10,
- * and past 15 it hides the sprite, returns to Idle and deactivates the object.
+ * looks up the hold time and upward drift for the result type, stores the position, reparents
+ * the sprite and enters the Play phase; a type outside CookBallNormal..CookBallBurn is ignored.
+ * On the first tick OnUpdate picks the caption image from the type. It starts the fade-out once
+ * the hold ends, and past the end of that fade it hides the sprite, returns to Idle and
+ * deactivates the object. Normal, scorched and burnt results fade out at 10 and hide past 15;
+ * perfect and rare results hold ten frames longer and drift upward while shown.
  */
 using UnityEngine;
 
@@ -27,9 +30,21 @@
 		private const int SPRITE_TELOP = 0;
 		private const int SPRITE_NUM = 1;
 
+		private const int FADE_TIME = 5;
+
+		// Caption image suffixes, indexed by Type.
+		private static readonly string[] IMAGE_NAMES = new string[]{"nomal", "perfect", "rare", "scorch", "burn"};
+		// Frames the caption stays at full alpha between fade-in and fade-out, indexed by Type.
+		private static readonly int[] HOLD_TIMES = new int[]{5, 15, 15, 5, 5};
+		// Distance the caption drifts upward over its whole display, indexed by Type.
+		private static readonly float[] RISE_DISTANCES = new float[]{0.0f, 12.0f, 12.0f, 0.0f, 0.0f};
+
 		private Sprite[] f_sprites = new Sprite[SPRITE_NUM];
 		private Type f_type = Type.None;
 		private Vector3 f_position = new Vector3();
+		private int f_fadeOutTime = 10;
+		private int f_endTime = 15;
+		private float f_riseDistance = 0.0f;
 
 		public CookBallEffect() : base() {
 		}
@@ -48,26 +63,28 @@
 			switch (GetPhase()) {
 			case (int)Phase.Play:
 				if (GetPhaseTime() == 0) {
-					// The array is indexed by the type, so f_type must be 0 to 4; for example,
-					// CookBallRare (2) yields "eff_cook_rare_j".
-					string[] names = new string[]{"nomal", "perfect", "rare", "scorch", "burn"};
+					// The tables are indexed by the type; Play only accepts CookBallNormal (0) to
+					// CookBallBurn (4), so for example CookBallRare (2) yields "eff_cook_rare_j".
 					f_sprites[SPRITE_TELOP].GetGameObject().SetActive(true);
-					f_sprites[SPRITE_TELOP].SetImageFromSpriteName("eff_cook_"+names[(int)f_type]+"_j");
+					f_sprites[SPRITE_TELOP].SetImageFromSpriteName("eff_cook_"+IMAGE_NAMES[(int)f_type]+"_j");
 					f_sprites[SPRITE_TELOP].SetPosition(f_position);
 					f_sprites[SPRITE_TELOP].SetAlpha(0);
-					// The caption starts at alpha 0 and rises toward 255 under the 5 argument. At
-					// time 10 it is set to full alpha before fading back toward 0.
-					f_sprites[SPRITE_TELOP].MoveAlpha(255, 5, MoveMode.Sub);
+					// The caption starts at alpha 0 and climbs toward 255 over FADE_TIME. When the
+					// hold ends it is set to full alpha before fading back toward 0.
+					f_sprites[SPRITE_TELOP].MoveAlpha(255, FADE_TIME, MoveMode.Sub);
 					Work.ChangeObjectLayer(f_sprites[SPRITE_TELOP].GetGameObject(), ConstParams.CAMERA_LAYER_MENU);
 
-				} else if (GetPhaseTime() == 10) {
+				} else if (GetPhaseTime() == f_fadeOutTime) {
 					f_sprites[SPRITE_TELOP].SetAlpha(255);
-					f_sprites[SPRITE_TELOP].MoveAlpha(0, 5, MoveMode.Sub);
+					f_sprites[SPRITE_TELOP].MoveAlpha(0, FADE_TIME, MoveMode.Sub);
 
-				} else if (GetPhaseTime() > 15) {
+				} else if (GetPhaseTime() > f_endTime) {
 					f_sprites[SPRITE_TELOP].GetGameObject().SetActive(false);
 					SetPhase((int)Phase.Idle);
 					gameObject.SetActive(false);
+				}
+				if (GetPhase() == (int)Phase.Play) {
+					UpdateRise();
 				}
 				break;
 
@@ -75,10 +92,17 @@
 		}
 
 		/// <summary>
-		/// With no parent the caption is placed under the menu camera.
+		/// With no parent the caption is placed under the menu camera. A type outside
+		/// CookBallNormal..CookBallBurn shows nothing.
 		/// </summary>
 		public void Play(Type type, float x, float y, float z, GameObject parent = null) {
+			if (type <= Type.None || type >= Type.Num) {
+				return;
+			}
 			f_type = type;
+			f_fadeOutTime = FADE_TIME + HOLD_TIMES[(int)type];
+			f_endTime = f_fadeOutTime + FADE_TIME;
+			f_riseDistance = RISE_DISTANCES[(int)type];
 			f_position.x = x;
 			f_position.y = y;
 			f_position.z = z;
@@ -89,6 +113,16 @@
 			}
 			SetPhase((int)Phase.Play);
 			SetPhaseTime(0);
+		}
+
+		private void UpdateRise() {
+			if (f_riseDistance == 0.0f || f_endTime <= 0) {
+				return;
+			}
+			float rate = Mathf.Clamp01((float)GetPhaseTime() / f_endTime);
+			Vector3 position = f_position;
+			position.y += f_riseDistance * rate;
+			f_sprites[SPRITE_TELOP].SetPosition(position);
 		}
 
 		public bool IsPlaying() {
